When a work order is fetched, at most 1000 of its work infos are filled in. When a list of work orders is fetched, at most 5000 are read for all the orders together. Anything beyond that is dropped without an error, so a busy order or a long list looks complete when it is not. We want every matching work info to arrive, however many there are, on both older and newer integration packs. Orders that stay below those numbers should give the same result with the same single query, and finding no work infos should still not count as a failure.

Both work-order steps ask for work infos exactly once. GetWorkOrderPostProcessing passes start record "0" and limit "1000" for one order. GetWorkOrderListPostProcessing passes "0" and "5000" for a qualification that covers all the orders. Neither looks at how many entries come back, so a result that fills the limit is treated as the complete answer. These steps run whenever a work order or a list of them is fetched, so the caller has no sign that something is missing.

The list case is the worse of the two, because its limit is shared. With 6200 matching work infos across a list, the present call reads 5000 and the other 1200 never arrive. Which orders lose entries depends on the order in which the server returns records, so an order with only two work infos can end up short because of its neighbours. For a single order with 1300 entries, the last 300 are lost.

Raising the numbers would only move the cut-off, and it would make each response larger. The query already takes a start record, which both steps fix at "0", so the natural way is to use it: keep 1000 and 5000 as page sizes and ask again from where the last page ended. I put that in one private helper, GetAllWorkOrderWorkInfoNoData, since both steps need it. The choice between the _v2 query and the original one, now written out twice, moves there too. The version is read once per fetch, so all pages come from the same query.

The stopping rule is the page length. A page that does not hold exactly pageSize entries is the last one. If that is the first page, it is returned as it came, whether null, empty or partly filled. An order with 40 work infos therefore still costs one query with "0" and "1000" and receives the same array. With 1300, the first page has 1000 entries, the second query starts at "1000" and brings 300, and the order gets all 1300. For the list of 6200, the second query starts at "5000" and brings the missing 1200.

The awkward input is a count that is an exact multiple of the page size. With exactly 1000 entries the helper has to ask once more, from "1000", and nothing matches there. The server probably answers that with NoDatabaseEntryException, as it does when nothing matches at all, though an empty or null page is possible too. All three end the loop and keep what has been collected. The price is one extra query in that rare case.

NoDatabaseEntryException on the first page has to behave differently from one on a later page. The first fetch sits outside the helper's try block, so the exception still reaches the existing catch in each step, and WorkInfos or the local workInfos keeps its earlier value as today. If a later page let it through, that same catch would throw away a thousand entries already read, which is why the helper handles it there. Any other failure on a later page propagates, just as one on the first page does. I prefer that to handing back a partial list that looks whole.

Two assumptions about the server still have to be checked. The start record must be a zero-based offset, which the present "0" suggests, and the record order must stay stable between calls, or entries could repeat or slip between pages. The server must also honour the start record, because one that always returned the same full page would keep the loop going. A cap on the server below the page size would look like a last page and end the fetch early, which is no worse than now.

Tests should pin down the start records asked for and the merged result with 40, 1000 and 1300 matches for one order, and with 6200 for a list. The 1000 case should run with the second page throwing NoDatabaseEntryException and again with it empty. One test should show that the exception on the first page leaves an order's existing WorkInfos untouched. Each pack version should be covered, so that later pages use the same query as the first.

@@ -8,7 +8,7 @@
  * with the matching client and port types. The post-processing steps keep only the work infos
  * whose attachment came from the SRM:WorkInfo form and pass them to the inject helpers. The
  * work-order steps first fetch those work infos with a qualification built by the shared
- * QualBuilder.
+ * QualBuilder, page by page until every match has been read.
  */
 using RENVADEX.Core.DORVIMEX.AR;
 using RENVADEX.Core.SOAP.Remedy.SRM;
@@ -30,6 +30,41 @@
 
         #region WorkOrder
         /// <summary>
+        /// Fetches all work infos matching Qualification, asking for pageSize records at a time. A
+        /// NoDatabaseEntryException on the first page is left to the caller.
+        /// </summary>
+        private static WOI.WorkOrderWorkInfo[] GetAllWorkOrderWorkInfoNoData(RENVADEXServer server, System.Net.NetworkCredential credential, string authentication, string Qualification, int pageSize)
+        {
+            // Integration pack v1_3_0_7 and later use the _v2 query; older versions use the
+            // original one.
+            bool useV2 = server.GetIntegrationPackVersion() >= IntegrationPackVersions.v1_3_0_7;
+            Func<int, WOI.WorkOrderWorkInfo[]> fetchPage = startRecord => useV2
+                ? GetWorkOrderWorkInfoNoData_v2(server, credential, authentication, Qualification, startRecord.ToString(), pageSize.ToString())
+                : GetWorkOrderWorkInfoNoData(server, credential, authentication, Qualification, startRecord.ToString(), pageSize.ToString());
+
+            WOI.WorkOrderWorkInfo[] page = fetchPage(0);
+            if (page == null || page.Length != pageSize)
+                return page;
+
+            // A full page means there may be more records after it.
+            List<WOI.WorkOrderWorkInfo> workInfos = new List<WOI.WorkOrderWorkInfo>(page);
+            try
+            {
+                while (page != null && page.Length == pageSize)
+                {
+                    page = fetchPage(workInfos.Count);
+                    if (page != null)
+                        workInfos.AddRange(page);
+                }
+            }
+            catch (NoDatabaseEntryException)
+            {
+                // The previous page was the last one
+            }
+            return workInfos.ToArray();
+        }
+
+        /// <summary>
         /// Fills workOrder.WorkInfos from the server, then passes the entries that carry
         /// SRM:WorkInfo attachments to InjectWorkInfoName. A null workOrder does nothing.
         /// </summary>
@@ -41,17 +76,8 @@
                 // WorkInfos keeps whatever value it had before the call.
                 try
                 {
-                    // Integration pack v1_3_0_7 and later use the _v2 query; older versions use
-                    // the original one. Both match on the work order's ID and ask for records
-                    // starting at "0" with a limit of "1000".
-                    if (server.GetIntegrationPackVersion() >= IntegrationPackVersions.v1_3_0_7)
-                    {
-                        workOrder.WorkInfos = GetWorkOrderWorkInfoNoData_v2(server, credential, authentication, QualBuilder.QualEquals("WorkOrder_EntryID", workOrder.ID), "0", "1000");
-                    }
-                    else
-                    {
-                        workOrder.WorkInfos = GetWorkOrderWorkInfoNoData(server, credential, authentication, QualBuilder.QualEquals("WorkOrder_EntryID", workOrder.ID), "0", "1000");
-                    }
+                    // Matches on the work order's ID and reads 1000 records per page.
+                    workOrder.WorkInfos = GetAllWorkOrderWorkInfoNoData(server, credential, authentication, QualBuilder.QualEquals("WorkOrder_EntryID", workOrder.ID), 1000);
                 }
                 catch (NoDatabaseEntryException)
                 {
@@ -85,20 +111,13 @@
                 string workOrderIDIn = QualBuilder.OR(workOrders.Select(wo => QualBuilder.QualEquals("WorkOrder_EntryID", wo.ID)).ToArray());
 
                 WOI.WorkOrderWorkInfo[] workInfos = null;
-                // Uses the same version split as the single-order path, but the limit of "5000"
-                // covers all orders together rather than each order. A NoDatabaseEntryException
+                // Pages like the single-order path, but each page of 5000 records covers all
+                // orders together rather than each order. A NoDatabaseEntryException
                 // leaves workInfos null, so the block below is skipped and the orders keep their
                 // current WorkInfos.
                 try
                 {
-                    if (server.GetIntegrationPackVersion() >= IntegrationPackVersions.v1_3_0_7)
-                    {
-                        workInfos = GetWorkOrderWorkInfoNoData_v2(server, credential, authentication, workOrderIDIn, "0", "5000");
-                    }
-                    else
-                    {
-                        workInfos = GetWorkOrderWorkInfoNoData(server, credential, authentication, workOrderIDIn, "0", "5000");
-                    }
+                    workInfos = GetAllWorkOrderWorkInfoNoData(server, credential, authentication, workOrderIDIn, 5000);
                     
                 }
                 catch (NoDatabaseEntryException)
